Audio failures in the audio manager are hard to diagnose. When a background music file is missing, the current music silently stops and nothing is logged. The "not found" messages for effects and skills glue the word "clip" onto the path and leave a stray space before the full stop. The coroutine's message reads awkwardly. The two slider-driven volume setters do nothing without a word when no progress bar is current.

Every audio failure should produce a clear message that quotes the exact Resources path or names the reason. A missing background track should leave the current music playing.

I start with `PlayBG`, the weakest spot. It assigns `Resources.Load("Audio/Source/BGMusic/" + fileName) as AudioClip` straight to `m_MusicAudioMgr.clip` and then calls `Play()`. If the asset does not exist, or exists but is not an `AudioClip` (the non-generic load plus `as` yields null in that case too), the music source gets a null clip. `Play()` then produces silence. Whatever track was running is gone, and there is no log line at all. This is the one clip-loading method in the file with no check, while `PlayEffect`, `PlaySkill` and `WattingPlayEnd` all check for null.

For `PlayBG` I want the failure reported and the current music left alone. I load into a local, and if it is null I log an error with the quoted path and return before touching the source. I return rather than clearing the clip, because a typo in a track name should not leave the player in silence. This changes behaviour a caller can notice: after a failed `PlayBG`, the previous track keeps looping instead of stopping. The task asks for exactly that. A caller that relied on a bad name to silence the music should call `StopBG`, which exists for that purpose.

Take an example. "town" is playing and `PlayBG("missing")` is called. Today the clip becomes null, the source goes quiet and the console stays empty. With the check, the console shows `[AudioManager.PlayBG] background music clip "Audio/Source/BGMusic/missing" not found or not an AudioClip, keeping the current music.` and "town" keeps looping.

The existing error texts in `PlayEffect` and `PlaySkill` are built as `"[...] clip" + "Audio/Source/EffectMusic/" + clipName + " not found ."`. With `clipName` "click", the result is `[AudioManager.PlayEffect] clipAudio/Source/EffectMusic/click not found .`. The word "clip" runs into the path, and there is a space before the full stop. With an empty or whitespace-padded name, the end of the path is invisible. I build the path once in a local `path`, use it for the load, and quote it in the message. For "click" the message becomes `[AudioManager.PlayEffect] effect clip "Audio/Source/EffectMusic/click" not found.`, and a skill reports `skill clip "Audio/Source/Skill/..."`. Keeping the path in one local also means the string that is loaded and the string that is reported cannot drift apart. These methods use the generic `Resources.Load<AudioClip>`, so "not found" is the accurate wording there. I leave out the type clause I use for the non-generic loads.

`WattingPlayEnd` already checks for null and ends the coroutine at once with `yield break`. Only its message needs work: "can not found audio clip " followed by an unquoted path. I reword it so the path is quoted, the message admits the asset may exist but not be an `AudioClip` (this is a non-generic load again), and it says there is nothing to wait for. The control flow stays the same. The method name stays too, because other code probably starts this coroutine by that name.

The two parameterless setters, `SetMusicVolume()` and `SetSoundVolume()`, read `UIProgressBar.current`. That property is only set while a progress bar is firing its change callback. If one of these methods is wired to the wrong event, or called directly from code, `current` is null and the method does nothing at all. The comment above the music setter documents this. Still, a slider that apparently does nothing is a confusing bug to chase when nothing is logged. I keep the rule that neither the PlayerPrefs entry nor the source changes in that case. I add a warning that names the method and reports the volume that stays in effect, read from the source itself, which `Awake` has created by then. I restructure each method as an early return on null followed by the unchanged write and read-back. That keeps the normal path flat and puts the warning right next to the condition. I extend the comment above the music setter so it mentions the warning and stays true.

I considered adding null checks inside `Play` and `OnlyPlay` as well. Every caller inside this file already filters out null clips before reaching them. Guarding them would be a generic null guard rather than a fix to how this class reports its own failures, so I leave them as they are. The boolean overloads of the setters cannot fail in any way worth reporting: they write a constant and read it back. I leave them untouched too.

Normal paths do not change. A found background clip is assigned and played as before. A found effect or skill still goes through `Play` and `PlayOneShot`. The coroutine still waits `clip.length * 0.2f`. When a progress bar is current, the setters still write `UIProgressBar.current.value` under "MusicAudio" or "SoundAudio" and read it back with the default `1f`. The keys and stored values stay as they are, so saved settings remain valid. The class's public members keep their names and signatures. The `audioObject` field that `Game` fills with `GetComponent<AudioManager>()` keeps working without change.

A test should pin down four things. First, `PlayBG` with a missing name logs one error quoting the full BGMusic path, and it leaves `MusicAudioMgr.clip` and its playing state as they were. Second, `PlayEffect` and `PlaySkill` with a missing name log the quoted path exactly once and play nothing. Third, `SetMusicVolume()` and `SetSoundVolume()` called with no current progress bar log a warning and change neither the PlayerPrefs value nor the source volume. Fourth, with a current bar at 0.5, the music source and the "MusicAudio" entry both end at 0.5, as today.

@@ -48,7 +48,15 @@
         /// <param name="fileName"></param>
         public void PlayBG(string fileName)
         {
-            m_MusicAudioMgr.clip = Resources.Load("Audio/Source/BGMusic/" + fileName) as AudioClip;
+            string path = "Audio/Source/BGMusic/" + fileName;
+            AudioClip clip = Resources.Load(path) as AudioClip;
+            if (clip == null)
+            {
+                // Keep whatever is playing instead of swapping in an empty clip.
+                Debug.LogError("[AudioManager.PlayBG] background music clip \"" + path + "\" not found or not an AudioClip, keeping the current music.");
+                return;
+            }
+            m_MusicAudioMgr.clip = clip;
             m_MusicAudioMgr.Play();
         }
 
@@ -63,10 +71,11 @@
         /// <param name="clipName"></param>
         public void PlayEffect(string clipName)
         {
-            var clip = Resources.Load<AudioClip>("Audio/Source/EffectMusic/" + clipName);
+            string path = "Audio/Source/EffectMusic/" + clipName;
+            var clip = Resources.Load<AudioClip>(path);
             if (clip == null)
             {
-                Debug.LogError("[AudioManager.PlayEffect] clip" + "Audio/Source/EffectMusic/" + clipName + " not found .");
+                Debug.LogError("[AudioManager.PlayEffect] effect clip \"" + path + "\" not found.");
                 return;
             }
             Play(clip);
@@ -75,10 +84,11 @@
 
         public void PlaySkill(string clipName)
         {
-            var clip = Resources.Load<AudioClip>("Audio/Source/Skill/" + clipName);
+            string path = "Audio/Source/Skill/" + clipName;
+            var clip = Resources.Load<AudioClip>(path);
             if (clip == null)
             {
-                Debug.LogError("[AudioManager.PlaySkill] clip" + "Audio/Source/Skill/" + clipName + " not found .");
+                Debug.LogError("[AudioManager.PlaySkill] skill clip \"" + path + "\" not found.");
                 return;
             }
             Play(clip);
@@ -109,7 +119,7 @@
             AudioClip clip = Resources.Load(path) as AudioClip;
             if (clip == null)
             {
-                Debug.LogError("[AudioManager.WattingPlayEnd] can not found audio clip " + path);
+                Debug.LogError("[AudioManager.WattingPlayEnd] audio clip \"" + path + "\" not found or not an AudioClip, nothing to wait for.");
                 yield break;
             }
             OnlyPlay(clip);
@@ -119,14 +129,17 @@
         public void SetMusicVolume()
         {
             // Takes the value from UIProgressBar.current. When that is null, neither the saved
-            // volume nor the source changes.
-            if (UIProgressBar.current != null)
+            // volume nor the source changes; a warning says so, since the call was then made
+            // outside a progress bar's change callback.
+            if (UIProgressBar.current == null)
             {
-                PlayerPrefs.SetFloat("MusicAudio", UIProgressBar.current.value);
-                // The volume is read back from the PlayerPrefs entry just written, so the source
-                // and the saved value stay equal.
-                m_MusicAudioMgr.volume = PlayerPrefs.GetFloat("MusicAudio", 1f);
+                Debug.LogWarning("[AudioManager.SetMusicVolume] no current UIProgressBar, music volume stays at " + m_MusicAudioMgr.volume + ".");
+                return;
             }
+            PlayerPrefs.SetFloat("MusicAudio", UIProgressBar.current.value);
+            // The volume is read back from the PlayerPrefs entry just written, so the source
+            // and the saved value stay equal.
+            m_MusicAudioMgr.volume = PlayerPrefs.GetFloat("MusicAudio", 1f);
         }
 
 		public void SetMusicVolume(bool open)
@@ -146,11 +159,13 @@
 
         public void SetSoundVolume()
         {
-            if (UIProgressBar.current != null)
+            if (UIProgressBar.current == null)
             {
-                PlayerPrefs.SetFloat("SoundAudio", UIProgressBar.current.value);
-                m_SoundAudioMgr.volume = PlayerPrefs.GetFloat("SoundAudio", 1f);
+                Debug.LogWarning("[AudioManager.SetSoundVolume] no current UIProgressBar, sound volume stays at " + m_SoundAudioMgr.volume + ".");
+                return;
             }
+            PlayerPrefs.SetFloat("SoundAudio", UIProgressBar.current.value);
+            m_SoundAudioMgr.volume = PlayerPrefs.GetFloat("SoundAudio", 1f);
         }
 
 		public void SetSoundVolume(bool open)
